Several helper methods in the query service base class take a more roundabout route than their results need. Collecting ids for the IN lists searches the whole list again for every value, then eats that list away block by block. The pattern check converts the same owner id to text for each row it looks at. Following subset declarations calls itself once per link, and the element reference column choice is spread over two exits. Please simplify these helpers so each is easy to read and does no repeated work. Results, ordering and signatures must stay as they are.

GetIdBlocks is the helper that most needs attention, because it does two jobs in one body. It first gathers ids through two nested loops and two nested conditions, and it then cuts the gathered list into comma-separated blocks. The reader has to get through several levels of braces before learning that the first half only means "the distinct non-null ids, as text". I want that half to say so directly, and the second half to deal with nothing but block boundaries.

The gathering half is also wasteful. Each id is checked with ids.Contains on a List, which walks the list from the front until it finds a match or runs out. For 2500 distinct ids that alone is 3,123,750 string comparisons, since the first id meets an empty list and the last one meets 2499 entries. Every repeated id adds another partial walk. The callers pass Result with WHERE_IN_ID_BLOCK_SIZE, so the input is whatever the main query returned, and a large grid probably pays for this noticeably.

The file already uses LINQ, so the gathering fits a short chain: take each alias from each row, drop nulls, convert to string, apply Distinct, and materialise a list. I put it in a small private method, GetDistinctIds, so that GetIdBlocks is left with the cutting alone. Distinct relies on hashing and uses the same default string equality that List.Contains uses, so two ids count as equal in exactly the same cases as today.

Order deserves a careful look, because the documentation comment promises that first-seen order is kept. The formal description of Distinct calls its result unordered, yet the in-memory implementation yields each element when it first meets it, which is the order the present loops produce. A HashSet held beside a List would make that promise explicit, but it would bring back the bookkeeping I am trying to remove. I prefer the plain call and would let a test hold the order in place.

For the cutting half, the present loop takes a range from the front and then calls RemoveRange, which shifts all remaining ids forward after every block. Nothing reads the list afterwards, so consuming it serves no purpose. A for loop that moves a start index by idsPerBlock says the same thing without altering the list. The size of each block then becomes the smaller of idsPerBlock and the ids left after start.

Take aliases A and B, a block size of 2, and three rows holding A=3 with B=7, A=3 with B null, and A=9 with B=7. Today the loops collect 3, 7 and 9, enqueue "3, 7", shrink the list to the single id 9, and enqueue "9". With the new form GetDistinctIds returns the same three ids. The loop enqueues "3, 7" at start 0 and "9" at start 2, where the size is the smaller of 2 and 1, and it stops when start reaches 4.

The limits of idsPerBlock behave as before. An empty result never enters the loop and gives an empty queue. A block size of zero still never finishes, because start does not move, and a negative size still makes GetRange throw. The comment explains the requirement by a while loop that never shrinks the list, which would no longer be true, so it has to describe the start index instead. One small difference remains for incorrect calls: a null row sequence fails today with a NullReferenceException from foreach, while LINQ raises an ArgumentNullException. No correct call depends on that.

IsInPatternPredicate has a smaller version of the same weakness. Its lambda calls hierarchicalOwnerId.ToString() again for every pattern row, although the owner id cannot change during the call. Converting it once, after the null check, leaves a lambda that is only about the prefix test. For an owner id of 1234 against pattern rows holding 99 and 12, today's code produces the text "1234" twice and returns true at the second row; the new code produces it once and returns true at the same row. I leave the StartsWith overload alone, since picking another comparison would be a change of behaviour and not a simplification.

GetSubsettedPropertyInfo looks up a property, reads its Subsets attribute, and calls itself if there is one. The recursive result merely overwrites the local variable, and the argument guard runs again on a value already known not to be null. That is a loop written as recursion. A do/while fits best, because the guard ensures there is at least one link to follow, so the lookup always happens before the first test and the result is always assigned.

If A subsets B and B subsets C, today's outer call finds B, sees its attribute, and an inner call finds C and hands it back. In the loop, the first pass finds B and takes its attribute, the second finds C and gets null, and C is returned. A null argument still throws the same ArgumentNullException. A circular chain is a mistake in either form, but it would now spin instead of exhausting the stack, so the comment about each link recursing must change too. I do not add cycle detection, as that would be new behaviour.

In GetValueColumnName the element reference case has a braced if with one return and a second return beneath it. Both only choose a column name from one reference comparison, so a single conditional return states it more plainly. The operands keep their types, so it remains the same comparison with StereoTypeProjectUser that the comment above it describes, and the two column names are untouched.

Tests should pin down the results and not the shape of the code. For GetIdBlocks I would cover duplicates across rows and across aliases, null values, first-seen order, an empty result, and counts just below, at and just above a block boundary. For the subset lookup, chains of one and of several links plus the null argument are enough. The pattern check needs a null owner id, an empty pattern result, a match and a miss. All of the signatures stay as they are, so the derived query services should need no adjustment.

@@ -138,7 +138,8 @@
       {
         return false;
       }
-      return hierarchicalOwnerIdOfPatternResult.Any(ht => hierarchicalOwnerId.ToString().StartsWith(ht[HIERARCHICAL_OWNER_ID_PROPERTY].ToString()));
+      string ownerId = hierarchicalOwnerId.ToString();
+      return hierarchicalOwnerIdOfPatternResult.Any(ht => ownerId.StartsWith(ht[HIERARCHICAL_OWNER_ID_PROPERTY].ToString()));
     }
 
     protected abstract void ExecuteUserDefinedPropertiesQuery();
@@ -154,35 +155,33 @@
     /// dropped and first-seen order is kept. The ids are then cut into blocks of at most
     /// idsPerBlock. For example, 2500 distinct ids with idsPerBlock 1000 give blocks of 1000, 1000
     /// and 500 ids. An empty result gives an empty queue. idsPerBlock must be greater than zero,
-    /// otherwise the while loop never shrinks the list.
+    /// otherwise the start of the next block never moves forward.
     /// </summary>
     protected static Queue<string> GetIdBlocks(IEnumerable<string> idAliases, IEnumerable<Hashtable> queryResult, int idsPerBlock)
     {
-      List<string> ids = new List<string>();
-      foreach (Hashtable hashtable in queryResult)
-      {
-        foreach (string idAlias in idAliases)
-        {
-          object id = hashtable[idAlias];
-          if (id != null)
-          {
-            string idString = id.ToString();
-            if (!ids.Contains(idString))
-            {
-              ids.Add(idString);
-            }
-          }
-        }
-      }
+      List<string> ids = GetDistinctIds(idAliases, queryResult);
       Queue<string> idBlocks = new Queue<string>();
-      while (ids.Count > 0)
-      {
-        int blockSize = Math.Min(idsPerBlock, ids.Count);
+      for (int start = 0; start < ids.Count; start += idsPerBlock)
+      {
+        int blockSize = Math.Min(idsPerBlock, ids.Count - start);
         // Each block becomes one string such as "3, 7, 9", ready to sit inside an IN (...) clause.
-        idBlocks.Enqueue(string.Join(SEPERATOR, ids.GetRange(0, blockSize)));
-        ids.RemoveRange(0, blockSize);
+        idBlocks.Enqueue(string.Join(SEPERATOR, ids.GetRange(start, blockSize)));
       }
       return idBlocks;
+    }
+
+    /// <summary>
+    /// Reads every alias from every row, row by row, and returns the non-null values as strings.
+    /// Each id appears once, at the position where it was first seen.
+    /// </summary>
+    private static List<string> GetDistinctIds(IEnumerable<string> idAliases, IEnumerable<Hashtable> queryResult)
+    {
+      return queryResult
+        .SelectMany(hashtable => idAliases.Select(idAlias => hashtable[idAlias]))
+        .Where(id => id != null)
+        .Select(id => id.ToString())
+        .Distinct()
+        .ToList();
     }
 
     protected abstract Type GetEntityWrapperInstanceType(Type contextType);
@@ -218,7 +217,8 @@
 
     /// <summary>
     /// Follows a chain of Subsets attributes to its end. If A subsets B and B subsets C, the call
-    /// returns C's PropertyInfo. The chain must end, because each link recurses once.
+    /// returns C's PropertyInfo. The chain must end, because the loop runs until it reaches a
+    /// property without a Subsets attribute.
     /// </summary>
     internal static PropertyInfo GetSubsettedPropertyInfo(SubsetsAttribute subsetsAttribute)
     {
@@ -226,12 +226,13 @@
       {
         throw new ArgumentNullException("subsetsAttribute");
       }
-      PropertyInfo subsettedPropertyInfo = subsetsAttribute.ElementType.GetProperty(subsetsAttribute.PropertyName);
-      SubsetsAttribute subsubsetsAttribute = SubsetsAttribute.GetFromType(subsettedPropertyInfo);
-      if (subsubsetsAttribute != null)
-      {
-        subsettedPropertyInfo = GetSubsettedPropertyInfo(subsubsetsAttribute);
-      }
+      PropertyInfo subsettedPropertyInfo;
+      do
+      {
+        subsettedPropertyInfo = subsetsAttribute.ElementType.GetProperty(subsetsAttribute.PropertyName);
+        subsetsAttribute = SubsetsAttribute.GetFromType(subsettedPropertyInfo);
+      }
+      while (subsetsAttribute != null);
       return subsettedPropertyInfo;
     }
 
@@ -265,11 +266,9 @@
         case PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY:
           // This is a reference comparison with the ProjectUser stereotype loaded in the
           // constructor. References to project users read a separate name column.
-          if (propertyType.AcceptedStereoType == StereoTypeProjectUser)
-          {
-            return "ValueAsUserReferenceName";
-          }
-          return "ValueAsReferenceName";
+          return propertyType.AcceptedStereoType == StereoTypeProjectUser
+            ? "ValueAsUserReferenceName"
+            : "ValueAsReferenceName";
         default:
           // The message text is a key followed by the property type and name, all separated by
           // '|'.
